When the title bubble check or the store-page check fails, the messages do not say enough to find the cause. One reports only "expected True", with no bubble height. The other does not say which screen failed to open the page or what that screen printed.

Two checks in these menu tests give failure messages too thin to act on. In the title animation test, `Assert.True(Play.Until(() => bubble.position.y < -3.5f, 5))` reduces the whole wait to one boolean. If the bubble never drops below -3.5 within 5 s, xUnit only reports that True was expected. It does not say whether the bubble stopped just short, say at -3.4, or never moved from its start. In the store-page test, the loop over `new[] { menu, stage, frenzy }` calls `Assert.Contains(rate, shown)` and `Assert.Contains(more, shown)`. A failure prints the missing URL and some text, but not whether that text came from the main menu, the stage pause or the Frenzy pause. Each screen's output is drained separately, so the screen is exactly what someone needs to know.

For the bubble, I keep the `Play.Until` call unchanged and store its result. I then assert with a message that reads the bubble's y after the wait. That shows how far it actually fell without changing the 5 s limit or the -3.5 threshold. For the store pages, I pair each output with a readable screen name. Each containment check becomes `Assert.True(shown.Contains(...), message)`, and the message names the screen and includes that screen's full output. I could instead split the loop into six separate `Assert.Contains` calls. That would still not show the output with the screen label, and it would repeat itself.

The checks keep their strength. `string.Contains` is an ordinal match, which is at least as strict as the current `Assert.Contains` for these plain ASCII URLs, and both URLs must still appear on all three screens. The bubble threshold, time limit and the later 200-frame height check stay as they are. The comment above the loop still holds.

Take a stage pause that prints the rate line but no more-games line. Today the failure names the missing substring, and nothing ties it to the stage. With the change, the message reads "No more-games page opened from the stage pause; output was:" followed by that screen's output. Take a bubble that settles at y = -3.2. Today the result is "Expected: True, Actual: False". With the change, the message is "TitleBubble stayed at y = -3.2, not below -3.5 within 5 s".

@@ -65,7 +65,8 @@
         // The title bubble first falls below -3.5 within 5 s. Over the next 200 frames its highest
         // point lies between 2.8 and 3.2, so it bounces back up. top starts at -10, so any real
         // height replaces it.
-        Assert.True(Play.Until(() => bubble.position.y < -3.5f, 5));
+        bool fell = Play.Until(() => bubble.position.y < -3.5f, 5);
+        Assert.True(fell, $"TitleBubble stayed at y = {bubble.position.y}, not below -3.5 within 5 s");
         float top = -10;
         for (int i = 0; i < 200; i++, Engine.Frame())
             top = Math.Max(top, bubble.position.y);
@@ -164,10 +165,13 @@
         string frenzy = Play.Output();
         // Both store pages must open from the main menu, from the stage pause and from the Frenzy
         // pause.
-        foreach (string shown in new[] { menu, stage, frenzy })
+        // Each output is paired with its screen so that a failure names where the page did not
+        // open and shows what that screen printed.
+        var screens = new[] { ("main menu", menu), ("stage pause", stage), ("Frenzy pause", frenzy) };
+        foreach (var (name, shown) in screens)
         {
-            Assert.Contains(rate, shown);
-            Assert.Contains(more, shown);
+            Assert.True(shown.Contains(rate), $"No rate page opened from the {name}; output was:\n{shown}");
+            Assert.True(shown.Contains(more), $"No more-games page opened from the {name}; output was:\n{shown}");
         }
     }
 
